The enemy tests only cover a player who starts inside an enemy's chase range. Nothing checks what happens when the player starts beyond `maxRange`. Add cases proving that a walker and a gunman placed out of range stay idle and do no damage.

Every chase test places the enemy inside its range. The animator zombie starts at z 5 with a `maxRange` of 30. The gunman starts at z 15 with a `maxRange` of 20. The only out-of-range situation tested is the gunman losing the player mid-fight. So a `FollowPlayer` or `FollowPlayer1` that ignores `maxRange` and chases or shoots from any distance would pass every existing test. That boundary is the edge case these scripts exist to honour, and it is unguarded.

I want two new facts, one per script, set up exactly like their in-range siblings but with the enemy at z 40. The player probably sits at the origin: the gunman test walks from 15 down to 5 with a `minRange` of 5. That gives a distance of 40, which is above both 30 and 20. I prefer copying the existing setup to widening the current tests. The in-range assertions stay untouched, and a failure points straight at the range check.

For the zombie, after `BtnOk` and two seconds I expect the following: z stays at 40, `walk` and `attack` are both false, and `health` is still 100. In the in-range test, the same two seconds would have set `walk` at 0.5 s and `attack` with 85 health at 1.5 s.

For the gunman, I assert only that the `AIChecking` walker remains enabled, `fire` is false, and `health` is 100. That mirrors the hand-back asserted when the player moves to z 100. I deliberately do not pin the gunman's z. Once the walker is in charge it probably moves the character itself, so its position says nothing about `FollowPlayer1`.

The gun still needs its `flash` object and the `SphereCollider`, as in the chase test. The shooting script probably touches them every frame regardless of range. Nothing outside the test class changes.

@@ -50,6 +50,23 @@
         Host.Run(1);
         Assert.True(animator.GetBool("attack"));
         Assert.Equal(85, level.player.health);
+    }
+
+    [Fact]
+    public void AnimatorZombieBeyondMaxRangeStaysIdle()
+    {
+        level.zombie.enabled = false;
+        var zombie = Level.Add<FollowPlayer>("Walker", "Enemy");
+        zombie.gameObject.AddComponent<CharacterController>();
+        var animator = zombie.gameObject.AddComponent<Animator>();
+        (zombie.target, zombie.minRange, zombie.maxRange, zombie.speed) = (level.player.transform, 2, 30, 3);
+        zombie.transform.position = new Vector3(0, 0, 40);
+        level.ui.BtnOk();
+        Host.Run(2);
+        Assert.Equal(40, Z(zombie));
+        Assert.False(animator.GetBool("walk"));
+        Assert.False(animator.GetBool("attack"));
+        Assert.Equal(100, level.player.health);
     }
 
     [Fact]
@@ -81,6 +98,25 @@
         Host.Frame();
         Assert.True(walker.enabled);
         Assert.False(animator.GetBool("fire"));
+    }
+
+    [Fact]
+    public void GunmanBeyondMaxRangeLeavesTheWalkerInCharge()
+    {
+        level.zombie.enabled = false;
+        var gunman = Level.Add<FollowPlayer1>("Gunman", "Enemy");
+        gunman.gameObject.AddComponent<CharacterController>();
+        var animator = gunman.gameObject.AddComponent<Animator>();
+        var walker = gunman.gameObject.AddComponent<AIChecking>();
+        gunman.gameObject.AddComponent<EnemyShooting1>().flash = new GameObject("Flash");
+        gunman.spc = gunman.gameObject.AddComponent<SphereCollider>();
+        (gunman.target, gunman.minRange, gunman.maxRange, gunman.speed) = (level.player.transform, 5, 20, 5);
+        gunman.transform.position = new Vector3(0, 0, 40);
+        level.ui.BtnOk();
+        Host.Run(2);
+        Assert.True(walker.enabled);
+        Assert.False(animator.GetBool("fire"));
+        Assert.Equal(100, level.player.health);
     }
 
     [Fact]
